When a native tree is refused because it would grow into an authored design, the admission object reports only the footprint cell that collided. Nothing says which design holds that cell, so anyone tuning placements must work it out by hand from coordinates, which is hardest where designs stand close together or overlap.

After a refusal, callers should also be able to ask for the key of the design that reserved the reported cell, and should get a clear "none" when the latest check refused nothing. Which trees are allowed, and which cell is reported, must stay exactly as today.

Today a refusal leaves one piece of evidence behind. The loop in Allows walks the footprint in order, asks Reservations for the set belonging to the point's chunk, and on the first reserved index stores the point in LastIntersection and returns false. That tells me where the tree collided but not with what. For someone adjusting designs, the second question is the useful one, because the remedy is to move a design or change its admission mode, and a bare coordinate does not name either.

The cause is the shape of the cached data. Each chunk maps to a HashSet of local indices, and while that set is filled the code iterates over cells of a placement whose DesignKey is right there. Only the index is added, so the key is dropped at the one moment when it is known. Once the set is built, no amount of looking at it can recover the owner.

I want the cache to keep what it already had in hand: for each chunk, a dictionary from local index to ContentKey instead of a plain set. The membership test in Allows then becomes a TryGetValue that yields the holder along with the yes or no. The planner is asked the same question as before, once per chunk that is not cached, and no additional planning happens on a refusal.

The alternative I considered is leaving the sets alone and re-planning the chunk when somebody asks for the owner. That keeps the cache smaller, but it repeats PlanChunk and the cell expansion just to learn something the first pass threw away, and it puts a second copy of the reservation rules next to the first. If the two ever drifted, the object could name a design that did not actually cause the refusal. Keeping the key beside the index rules that out.

The cost is memory. A dictionary entry carrying a key is larger than a set entry, and this applies to every reserved cell in every cached chunk. The cache is still capped at 256 chunks and a chunk is a 16-cube, so the growth is bounded, and only designs in the excluding mode contribute entries at all. I consider that acceptable for an answer that is always consistent with the decision.

Overlap needs care. HashSet.Add quietly ignores an index that is already there, whereas Dictionary.Add throws on a repeated key. Swapping the type without thinking would turn two overlapping designs, or one placement that lists a cell twice, into an exception during a tree check that works today. I therefore add an index only when it is absent. The effect is that the first placement in planner order holds the cell, which is a simple rule to state and depends only on the order PlanChunk returns.

For reading the key I prefer a Try-style method, TryGetLastIntersectedDesign, over a nullable property next to LastIntersection. A property typed as a nullable ContentKey would only be right if that key is a value type, and I would rather not tie the public surface to that. The out parameter works either way, and the boolean makes the "nothing was refused" case explicit instead of leaving callers to interpret a default key.

The state has to remain consistent with LastIntersection. Allows already clears the point first so that a true result or an exception leaves nothing stale. I let the new method answer only while LastIntersection has a value, so that one clearing covers both, including the path where a null model throws. The private field may still hold an older key in between, but nothing can read it. The comment beside the clearing should say so, since it currently speaks of the point alone.

The key is copied at the moment of refusal, not looked up again when the caller asks. Looking it up later would mean going back to the cached chunk and repeating a lookup that Allows has already made. Copying also means the answer describes the decision that was made, and asking for it never touches the cache or the planner.

Take a footprint whose first reserved point is (17, 2, 3), held by a design I will call A. Under the present lines Allows returns false, LastIntersection is (17, 2, 3), and that is all there is. Under the new lines the result and the point are identical, and TryGetLastIntersectedDesign returns true with A's key. If design B also covers that cell and is placed after A, the set today contains the index once with no trace of either, while the dictionary keeps A. If the next call finds no reserved cell, LastIntersection is null and the method returns false with a default key.

Existing callers should notice nothing. The runtime that grows trees branches on the boolean from Allows, which still depends on the same indices being present, and the constructor and LastIntersection keep their signatures. Reservations is private, so its changed return type stays inside the class. Whether the runtime should put the design key into any message of its own is a separate decision that I leave alone.

A test should pin down four things: a refusal yields the key of the design that reserved the reported cell; two excluding designs sharing a cell do not throw and yield the earlier placement's key; a permitted tree after a refused one makes the method return false; and a null model after a refusal throws as before and also leaves the method returning false. It is also worth asserting that LastIntersection is unchanged in the overlapping case, because that is where the switch from set to dictionary could most easily alter behaviour. The header comment describes index sets, so it has to be brought in line with the new mapping too.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a native tree may grow at a root by testing every cell of its projected
  * footprint against cells that authored designs reserve. Each footprint point maps to a 16-cube
- * chunk and a local index within it. Reserved index sets are built lazily per chunk from the
- * planner's placements for the stored seed, and only designs whose mode is
- * ExcludeIntersectingTreesV1 reserve cells. At most 256 chunks stay cached, and the oldest is
+ * chunk and a local index within it. Reserved indices are mapped lazily per chunk to the design
+ * that holds them, from the planner's placements for the stored seed, and only designs whose
+ * mode is ExcludeIntersectingTreesV1 reserve cells. A refusal records the first reserved
+ * footprint cell and that design's key. At most 256 chunks stay cached, and the oldest is
  * evicted first. VoxelAuthoredTreeInputs pairs the geometry manifest with frozen column inputs
  * under one combined config hash.
  */
@@ -30,7 +31,11 @@
         /// lookup in Reservations throws if a placement carries a key that no rule declared.
         /// </summary>
         private readonly Dictionary<ContentKey, VoxelAuthoredTreeAdmissionMode> _modes = new Dictionary<ContentKey, VoxelAuthoredTreeAdmissionMode>();
-        private readonly Dictionary<ChunkCoord, HashSet<int>> _reservations = new Dictionary<ChunkCoord, HashSet<int>>();
+        /// <summary>
+        /// Maps each reserved local index of a chunk to the key of the design that holds it. Where
+        /// designs overlap, the first placement in planner order holds the cell.
+        /// </summary>
+        private readonly Dictionary<ChunkCoord, Dictionary<int, ContentKey>> _reservations = new Dictionary<ChunkCoord, Dictionary<int, ContentKey>>();
         /// <summary>
         /// Holds chunks in the order they were inserted. A cache hit does not re-enqueue its chunk,
         /// so eviction removes the oldest insertion, not the least recently used chunk.
@@ -62,7 +67,33 @@
             get { return _geometry; }
         }
 
+        /// <summary>
+        /// The first reserved footprint cell found by the latest call to Allows, or null when that
+        /// call refused nothing.
+        /// </summary>
         public VoxelDesignPoint? LastIntersection { get; private set; }
+
+        /// <summary>
+        /// Holder of the cell in LastIntersection. Meaningful only while LastIntersection has a
+        /// value, so it is read through TryGetLastIntersectedDesign alone.
+        /// </summary>
+        private ContentKey _lastIntersectedDesign;
+
+        /// <summary>
+        /// Gives the key of the design that reserves the cell in LastIntersection. Returns false
+        /// when the latest call to Allows refused nothing. Where designs overlap on that cell, the
+        /// key belongs to the first placement in planner order.
+        /// </summary>
+        public bool TryGetLastIntersectedDesign(out ContentKey designKey)
+        {
+            if (!LastIntersection.HasValue)
+            {
+                designKey = default(ContentKey);
+                return false;
+            }
+            designKey = _lastIntersectedDesign;
+            return true;
+        }
 
         public VoxelAuthoredTreeAdmission(
             VoxelAuthoredDesignPlanner planner,
@@ -81,7 +112,8 @@
         public bool Allows(ModelDefinition model, Vector3d root)
         {
             // Cleared first so that a true result or a thrown exception leaves no stale point from
-            // an earlier call.
+            // an earlier call. The design key is readable only while a point is set, so this hides
+            // a stale key as well.
             LastIntersection = null;
             if (model == null)
             {
@@ -101,12 +133,15 @@
                 }
             }
             // Points are checked in footprint order, and the first reserved cell decides the
-            // result and is stored in LastIntersection.
+            // result and is stored in LastIntersection. Its design key is copied at the same time,
+            // because the chunk may be evicted before a caller asks for it.
             foreach (VoxelDesignPoint point in footprint)
             {
-                HashSet<int> reserved = Reservations(Chunk(point));
-                if (reserved.Contains(Index(point)))
-                {
+                Dictionary<int, ContentKey> reserved = Reservations(Chunk(point));
+                ContentKey holder;
+                if (reserved.TryGetValue(Index(point), out holder))
+                {
+                    _lastIntersectedDesign = holder;
                     LastIntersection = point;
                     return false;
                 }
@@ -114,14 +149,14 @@
             return true;
         }
 
-        private HashSet<int> Reservations(ChunkCoord chunk)
-        {
-            HashSet<int> existing;
+        private Dictionary<int, ContentKey> Reservations(ChunkCoord chunk)
+        {
+            Dictionary<int, ContentKey> existing;
             if (_reservations.TryGetValue(chunk, out existing))
             {
                 return existing;
             }
-            HashSet<int> next = new HashSet<int>();
+            Dictionary<int, ContentKey> next = new Dictionary<int, ContentKey>();
             IReadOnlyList<VoxelAuthoredDesignPlacement> placements = _planner.PlanChunk(chunk, _seed);
             foreach (VoxelAuthoredDesignPlacement placement in placements)
             {
@@ -133,7 +168,13 @@
                 }
                 foreach (VoxelAuthoredDesignPlannedCell cell in _planner.ExpandCellsInChunk(placement, chunk))
                 {
-                    next.Add(Index(cell.Position));
+                    // Overlapping placements may repeat a cell. The first one keeps it, and a
+                    // repeat is not an error.
+                    int index = Index(cell.Position);
+                    if (!next.ContainsKey(index))
+                    {
+                        next.Add(index, placement.DesignKey);
+                    }
                 }
             }
             // Every insert enqueues exactly one chunk and every eviction dequeues one, so _order
